Replacing one point through the indexer, or appending a batch with AddRange, rescans every point in the collection to rebuild the bounding box. Charts that update points one at a time or append in batches therefore pay for the whole list on each change. Both operations should cost only what they touch, and the reported Xmin, Xmax, Ymin and Ymax must stay exactly the same.

The indexer setter stores the new point and then calls GetBound(), which walks the whole list through the enumerator. AddRange does the same after appending. The chart control appends its points through AddRange and Add and then reads Xmin, Ymin, Xmax and Ymax to build its range. So a chart that appends small batches to a long list, or rewrites points one by one, does work that grows with the total number of points for every small change. Add already avoids this by merging just the new point through GetBound(pt), and Remove and RemoveAt rescan only when the removed point's x or y equals a current bound.

For the setter I reuse the Remove rule. I read the old point before overwriting it. If its x equals m_Xmax or m_Xmin, or its y equals m_Ymax or m_Ymin, the box may shrink, so the full GetBound() stays. Otherwise the old point was strictly inside the box and cannot have defined any edge, so merging the new value with GetBound(value) gives the same result as a rescan. The bounds are always exact for a non-empty list: Add seeds them, AddRange seeds or merges them, and removal either rescans or leaves an interior point's box correct. A one-point list therefore always takes the rescan branch, because its only point sits on every edge. That means the Count == 1 shortcut inside GetBound(pt) cannot mislead the setter.

For AddRange, the points already held lie inside the current box, so only the appended slice needs merging. I loop by index from the old Count. I cannot call GetBound(pt) there, because its Count == 1 test compares against the final Count. After Clear, appending several points would then merge them with the zeroed bounds and drag Xmin or Ymin to 0. So the loop handles the seed case itself: when index 0 is among the new points, that point sets all four fields, and later points only widen them. That matches what GetBound() does with its first point. An empty collection added to an empty list leaves the fields untouched, as GetBound() does today. The header comment describes both operations as full rescans, so it has to be corrected too.

Two examples. Start with (1,5),(3,2),(2,3) and set index 2 to (2,4). Today every point is rescanned. With the change, the old point (2,3) touches no edge, so (2,4) is merged. Both give Xmin 1, Xmax 3, Ymin 2, Ymax 5. Setting index 1 to (2,3) instead replaces (3,2), which sits on Xmax and Ymin, so the full rescan still runs and yields Xmax 2 and Ymin 3. For AddRange, appending (4,0) to (1,5),(3,2) used to rescan three points and now merges one. Both give Xmin 1, Xmax 4, Ymin 0, Ymax 5.

A test should pin these down. Setting an interior point and setting an edge point should both match a fresh GetBound(). AddRange after Clear with several points should not keep the zeroed bounds. AddRange of an empty sequence onto an empty collection should leave the bounds at 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of RCPoint values and keeps a running bounding box of their x and y coordinates.
- * Add widens the box incrementally through GetBound(pt), while the indexer setter and AddRange
- * rescan every point with GetBound(). Remove and RemoveAt rescan only when the removed point's x
- * or y equalled a current bound, and they zero the box once the list is empty; Clear does the same
- * reset. The h value never affects the bounds.
+ * Add widens the box incrementally through GetBound(pt) and AddRange merges only the points it
+ * appends. The indexer setter, Remove and RemoveAt rescan every point with GetBound() only when the
+ * replaced or removed point's x or y equalled a current bound; the setter otherwise merges the new
+ * point. Remove and RemoveAt zero the box once the list is empty; Clear does the same reset. The h
+ * value never affects the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,18 @@
             }
             set
             {
+                RCPoint old = m_Points[index];
                 m_Points[index] = value;
-                // The replaced point may have held a bound, so every point is rescanned rather
-                // than the new one merged in.
-                GetBound();
+                // Only a replaced point lying on an edge can shrink the box, so every point is
+                // rescanned then; otherwise the new one is merged in as Add does.
+                if (old.x == m_Xmax || old.x == m_Xmin || old.y == m_Ymax || old.y == m_Ymin)
+                {
+                    GetBound();
+                }
+                else
+                {
+                    GetBound(value);
+                }
             }
         }
         public void Add(RCPoint pt)
@@ -72,8 +81,18 @@
         }
         public void AddRange(IEnumerable<RCPoint> collection)
         {
+            int start = Count;
             m_Points.AddRange(collection);
-            GetBound();
+            // Points already held lie inside the box, so only the appended ones are merged; when
+            // the list was empty the first of them seeds the bounds, as in GetBound().
+            for (int i = start; i < m_Points.Count; i++)
+            {
+                RCPoint pt = m_Points[i];
+                m_Xmax = i > 0 ? (Math.Max(m_Xmax, pt.x)) : pt.x;
+                m_Xmin = i > 0 ? (Math.Min(m_Xmin, pt.x)) : pt.x;
+                m_Ymax = i > 0 ? (Math.Max(m_Ymax, pt.y)) : pt.y;
+                m_Ymin = i > 0 ? (Math.Min(m_Ymin, pt.y)) : pt.y;
+            }
         }
         public void Remove(RCPoint pt)
         {
